A distribution code knows what share each detail line gets, but it cannot divide an actual amount. Anyone posting against a code has to multiply and round line by line, and the rounded pieces can miss the original amount by a cent or more, leaving an entry out of balance.

The code should split an amount over its own lines, to the cent or to another chosen precision, with pieces that always add up to the amount. Shares that don't total 100% should be refused as when saving. Reversals should cancel line by line, and lines with equal shares should load in a repeatable order.

The class holds everything needed to divide an amount, yet it stops at holding it. Details is a public collection, its comment says ValidateDistributions sums the DistributionPercentage of its lines, and the total is compared with exactly 1. Nothing in these lines turns those shares into money, so whoever needs amounts has to do the multiplication and, more importantly, the rounding.

The rounding is where it goes wrong. Take two lines with a share of 0.5 each and an amount of 0.05. Each exact piece is 0.025. A plain Math.Round to two places uses banker's rounding and gives 0.02 twice, a total of 0.04. Rounding away from zero gives 0.03 twice, a total of 0.06. The shares are perfectly valid in both cases, and the entry is still a cent off.

The split therefore belongs beside the shares, and it has to work on all lines together. I add AllocateAmount, which returns an array of amounts in the same order as Details. Returning an array rather than writing onto the detail objects keeps the collection as it was loaded or added, so dividing an amount has no effect on what a later Save writes back.

The simplest rule would be to round every line and let the last one absorb the difference. I don't like it here because Load orders lines by share, smallest first, so the last line is the largest one after a load but could be anything when lines were just added in memory. With many lines it would also collect several cents of error at once. A running total that is rounded at each step has a similar dependence on line order.

I prefer to count in the smallest unit of the chosen precision. Every line first gets its exact share rounded down to whole units, and the units left over go one at a time to the lines that lost the largest fraction. Since each lost fraction is below one unit and the shares add up to 1, there are always fewer leftover units than lines, so no line gets more than one extra. A line with a share of zero loses nothing and never picks up a stray cent.

For 10.00 over shares of 0.3333, 0.3333 and 0.3334, the total is 1000 units and the exact pieces are 333.3, 333.3 and 333.4. Rounding down gives 333 three times and leaves one unit, which goes to the third line. The result is 3.33, 3.33 and 3.34, adding up to 10.00. For the 0.05 case the pieces are 2.5 units each, one unit is left, and the first line takes it: 0.03 and 0.02.

That second case shows that ties need a rule. When the lost fractions are equal, the larger share wins, and if the shares are equal too, the earlier line wins. Putting the share before the position matters because a code can be split while its lines are still in the order they were added, and again after a reload has sorted them by share. With 0.75 and 0.25 over 0.02, both lines lose half a unit, and the 0.75 line takes the spare cent whichever comes first.

Equal shares still fall back on position, and the present query sorts only on cd.Distribution, which leaves the order of equal rows to the database. The spare cent could move between two otherwise equal lines from one load to the next. Adding cd.DistributionCodeDetailID as a second sort key settles that without touching the order of lines whose shares differ. Save already inserts the lines in collection order, and the new IDs probably increase as they are assigned, so equal lines should come back in the order they had. I note that dependency next to the insert loop so that nobody reorders it casually.

Negative amounts deserve their own thought. If I rounded down directly on -0.05 with two halves, each piece would be -2.5 units, rounded down to -3, and the spare unit would bring the first line to -2. That gives -0.02 and -0.03, which does not mirror 0.03 and 0.02, so a reversal would leave a cent on each line. Splitting the absolute amount and putting the sign back at the end gives -0.03 and -0.02, and every line cancels.

The guarantee only holds when the shares total 1, so AllocateAmount runs ValidateDistributions first and throws an InformationalException carrying its message. The comment at the top says Save also checks that the shares sum to exactly 1, so a code that cannot be saved cannot be used for a split either. An empty collection sums to 0 and is refused by the same check, which means the search for the next line never faces an empty array.

The check and the split must also read the shares the same way. ValidateDistributions casts the double DistributionPercentage to decimal before adding it. If the split multiplied in double, it could see slightly different fractions from those that were checked. I move that cast into one small private method, GetShare, and both use it; the sum in ValidateDistributions is computed from the same values as before.

The precision is an optional argument that defaults to two places, because cents are the ordinary case and some amounts need another unit. An amount finer than the chosen precision, such as 10.005 at two places, cannot be matched by pieces in whole cents. Rounding it silently would break the very promise being made, so it is an ArgumentException, and a negative number of places is an ArgumentOutOfRangeException. Both are mistakes in the calling code rather than something a user can correct in the distribution, so they don't use InformationalException.

Negative shares are not excluded by the check, since 1.5 and -0.5 also total 1. Math.Floor rounds toward negative infinity, so the lost fraction stays between zero and one unit for those as well and the same distribution of leftovers applies. For 0.01 the pieces are 1.5 and -0.5 units, which become 1 and -1 with one unit left. The tie goes to the larger share, giving 0.02 and -0.01, still a total of 0.01.

Tests should pin the sum first, over several amounts and sets of shares, and then the particular results above: the uneven thirds, the two halves of 0.05 and its negative, and the 0.75 and 0.25 pair in both orders. They should also cover shares that do not total 1, an empty collection, an amount that is too fine, and zero decimal places. On the loading side, a code with two equal shares should come back in ascending detail ID.

@@ -5,8 +5,9 @@
  * rebuilds Details from GLDistributionCodeDetails, and can join lookup tables to get display
  * numbers and names. Save first checks that the shares sum to exactly 1, then inserts or updates
  * the header and replaces the detail rows in one transaction. Delete removes the details before
- * the header, also in one transaction. DistributionCodeID is the key that ties the header to its
- * details.
+ * the header, also in one transaction. AllocateAmount splits an amount over the detail lines in
+ * whole cents (or another precision) so that the pieces always add up to the amount.
+ * DistributionCodeID is the key that ties the header to its details.
  */
 using DG.DB;
 using DG.DB.Utils;
@@ -19,6 +20,8 @@
 namespace DG.EA.BL {
     public class CoGLDistributionCode : ICoCollectable {
         private const string ME_NAME = "CoGLDistributionCode";
+        // Precision AllocateAmount uses when the caller does not give one: whole cents.
+        private const int AMOUNT_DECIMAL_PLACES = 2;
 
         public int DistributionCodeID { get; set; } = Basic.IDNull;
         public string DistributionCode { get; set; } = string.Empty;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Detail lines in the order they were loaded or added; Save writes all of them back and
         /// ValidateDistributions sums their DistributionPercentage. The constructor, ResetValues
-        /// and every Load replace it with a new empty collection.
+        /// and every Load replace it with a new empty collection. AllocateAmount returns its
+        /// amounts in this same order.
         /// </summary>
         public CoCollection<CoGLDistributionCodeDetail> Details;
 
@@ -104,10 +108,12 @@
                     "LEFT JOIN GLDivisions div ON div.DivisionID = cd.DivisionID ";
             }
 
-            // Lines are ordered by their distribution share, smallest first.
+            // Lines are ordered by their distribution share, smallest first. Equal shares are
+            // ordered by detail ID, so that AllocateAmount gives a leftover cent to the same line
+            // after every load.
             strSQL += " WHERE cd.DistributionCodeID = " +
                 this.DistributionCodeID.ToString() +
-                " ORDER BY cd.Distribution ";
+                " ORDER BY cd.Distribution, cd.DistributionCodeDetailID ";
 
             Details = new CoCollection<CoGLDistributionCodeDetail>();
             if (Connection.GetResults(strSQL, out rs)) {
@@ -171,6 +177,99 @@
             }
         }
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Splits an amount over the detail lines according to their shares. The result holds one
+        /// amount per line, in the order of Details, and always adds up to dcmlAmount. Details
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="dcmlAmount">
+        /// The amount to split; it may be negative, but not finer than iDecimalPlaces.
+        /// </param>
+        /// <param name="iDecimalPlaces">Number of decimals each line amount may have.</param>
+        /// <exception cref="InformationalException">The shares do not sum to exactly 1.</exception>
+        public decimal[] AllocateAmount(decimal dcmlAmount, int iDecimalPlaces = AMOUNT_DECIMAL_PLACES) {
+            string strErrorMessage = "";
+            decimal dcmlUnitsPerOne = 1;
+            decimal dcmlTotalUnits;
+            decimal dcmlUnitsLeft;
+            decimal[] dcmlAmounts;
+            decimal[] dcmlRemainders;
+
+            if (iDecimalPlaces < 0) {
+                throw new ArgumentOutOfRangeException("iDecimalPlaces");
+            }
+
+            if (!ValidateDistributions(ref strErrorMessage)) {
+                throw new InformationalException(strErrorMessage);
+            }
+
+            for (int iPlace = 0; iPlace < iDecimalPlaces; iPlace++) {
+                dcmlUnitsPerOne = dcmlUnitsPerOne * 10;
+            }
+
+            // The absolute amount is split and the sign is put back at the end, so that a reversal
+            // cancels the original amount line by line.
+            dcmlTotalUnits = Math.Abs(dcmlAmount) * dcmlUnitsPerOne;
+            if (dcmlTotalUnits != Math.Floor(dcmlTotalUnits)) {
+                throw new ArgumentException("The amount has more decimals than the requested precision.", "dcmlAmount");
+            }
+
+            dcmlAmounts = new decimal[Details.Count];
+            dcmlRemainders = new decimal[Details.Count];
+            dcmlUnitsLeft = dcmlTotalUnits;
+
+            // Every line first gets its share rounded down to whole units.
+            for (int iDetail = 0; iDetail < Details.Count; iDetail++) {
+                decimal dcmlExactUnits = dcmlTotalUnits * GetShare(iDetail);
+
+                dcmlAmounts[iDetail] = Math.Floor(dcmlExactUnits);
+                dcmlRemainders[iDetail] = dcmlExactUnits - dcmlAmounts[iDetail];
+                dcmlUnitsLeft = dcmlUnitsLeft - dcmlAmounts[iDetail];
+            }
+
+            // The units lost by rounding down go one by one to the lines that lost the most.
+            while (dcmlUnitsLeft > 0) {
+                int iNext = FindLineForNextUnit(dcmlRemainders);
+
+                dcmlAmounts[iNext] = dcmlAmounts[iNext] + 1;
+                dcmlRemainders[iNext] = dcmlRemainders[iNext] - 1;
+                dcmlUnitsLeft = dcmlUnitsLeft - 1;
+            }
+
+            // Back from units to amounts.
+            for (int iDetail = 0; iDetail < dcmlAmounts.Length; iDetail++) {
+                dcmlAmounts[iDetail] = dcmlAmounts[iDetail] / dcmlUnitsPerOne;
+                if (dcmlAmount < 0) {
+                    dcmlAmounts[iDetail] = -dcmlAmounts[iDetail];
+                }
+            }
+
+            return dcmlAmounts;
+        }
+        //------------------------------------------------------------------------
+        // Picks the line with the largest remainder. A tie goes to the larger share, and between
+        // equal shares to the earlier line.
+        private int FindLineForNextUnit(decimal[] dcmlRemainders) {
+            int iBest = 0;
+
+            for (int iDetail = 1; iDetail < dcmlRemainders.Length; iDetail++) {
+                if (dcmlRemainders[iDetail] > dcmlRemainders[iBest]) {
+                    iBest = iDetail;
+                }
+                else if (dcmlRemainders[iDetail] == dcmlRemainders[iBest] && GetShare(iDetail) > GetShare(iBest)) {
+                    iBest = iDetail;
+                }
+            }
+
+            return iBest;
+        }
+        //------------------------------------------------------------------------
+        // The share of one line as a decimal. ValidateDistributions and AllocateAmount both read
+        // shares here, so the shares that are checked are exactly the shares that are used.
+        private decimal GetShare(int iDetail) {
+            return (decimal)Details[iDetail].DistributionPercentage;
+        }
+        //------------------------------------------------------------------------
         public bool ValidateDistributions(ref string strErrorMessage) {
             decimal dcmlDistributionTotal;
             int DistributionCounter = 0;
@@ -178,7 +277,7 @@
             dcmlDistributionTotal = new decimal();
 
             for (DistributionCounter = 0; DistributionCounter < Details.Count; DistributionCounter++) {
-                dcmlDistributionTotal = dcmlDistributionTotal + (decimal)Details[DistributionCounter].DistributionPercentage;
+                dcmlDistributionTotal = dcmlDistributionTotal + GetShare(DistributionCounter);
             }
 
             if (dcmlDistributionTotal != 1) {
@@ -242,6 +341,8 @@
                 Connection.ExecuteStatement(SQLStmt, StGenTypeDelete);
 
                 //insert the details
+                // They go in collection order: Load sorts equal shares by detail ID, and
+                // AllocateAmount uses the line order to break ties between equal shares.
                 for (int iDetails = 0; iDetails < Details.Count; iDetails++) {
                     SQLStmt.Reset("GLDistributionCodeDetails");
                     SQLStmt.addInt("DistributionCodeID", this.DistributionCodeID);
